The launch test for the hit tester checks one target only, 10 in z where the flight takes exactly one second. That case cannot show whether flight time really scales with distance, or whether a target to the left comes out right. Longer, shorter and negative-x shots should be pinned down too.

The existing launch test places the aiHitTarget at (1, 0, 10) and the ball at (0, 1, 0), calls hitBall, and compares the velocity with (1, 3.905, 10). The comment explains that vz 10 means a one-second flight. With t equal to 1, dividing by t and multiplying by t² change nothing. A tester that ignored the flight time, or got its power wrong, would still give (1, 3.905, 10). The one case has a positive x and a 1 s flight, so it also says nothing about a target on the other side.

I want a data-driven case next to the existing fact, not a rewrite of it. The fact compares a whole Vector3 exactly, and I keep that check as it is. The new cases use an xunit Theory with InlineData rows for targetX and targetZ. Each row builds the same scene with the target at (targetX, 0, targetZ). Each velocity component is compared to three decimals, the way the calibration test does. For t other than 1 the expected vy comes from a float expression whose rounding may differ from the tester's, so an exact Vector3 match would be fragile. The speed in z is probably held at 10 by the tester, given the test name and the comment, so t is targetZ / 10.

Worked values for the rows:
- Target (2, 0, 20): t = 2 s. vz must stay 10, vx = 2 / 2 = 1, and vy = (-1 + 9.81·2²/2)/2 = (-1 + 19.62)/2 = 9.31.
- Target (-3, 0, 5): t = 0.5 s. vx = -6 and vy = (-1 + 9.81·0.25/2)/0.5 = 0.4525.

The first row catches a tester that does not divide the vertical term by the flight time. The second catches sign handling in x and a flight shorter than a second.

Each Theory row gets a fresh engine, because the constructor calls Engine.Fresh for every case. Nothing else in the file needs to change, and the existing fact stays as it is.

@@ -59,6 +59,29 @@
 		Assert.Equal(new Vector3(1, (-1 + 9.81f / 2) / 1, 10), tester.tennisBall.GetComponent<Rigidbody>().velocity);
 	}
 
+	[Theory]
+	[InlineData(2f, 20f)]
+	[InlineData(-3f, 5f)]
+	public void Launch_test_flight_time_follows_the_distance_in_z(float targetX, float targetZ)
+	{
+		hitBallTesting tester = null;
+		Engine.Scene(() =>
+		{
+			MatchScene.Tagged("aiHitTarget").transform.position = new Vector3(targetX, 0, targetZ);
+			tester = new GameObject("Tester").AddComponent<hitBallTesting>();
+			tester.tennisBall = MatchScene.Ball();
+			tester.tennisBall.transform.position = new Vector3(0, 1, 0);
+		});
+		// vz stays 10, so the flight lasts z / 10: 2 s to (2, 0, 20) gives vx = 1 and vy = (-1 +
+		// 9.81·2²/2)/2 = 9.31; 0.5 s to (-3, 0, 5) gives vx = -6 and vy = 0.4525.
+		tester.hitBall();
+		Vector3 v = tester.tennisBall.GetComponent<Rigidbody>().velocity;
+		float t = targetZ / 10;
+		Assert.Equal(10f, v.z, 3);
+		Assert.Equal(targetX / t, v.x, 3);
+		Assert.Equal((-1 + 9.81f * t * t / 2) / t, v.y, 3);
+	}
+
 	[Fact]
 	public void AI_viewer_builds_an_opponent_from_the_roster_and_steps_through_the_models()
 	{
